The backup file test puts a single note into the database and checks only that note after the file is opened. Application and web page records, with their logins, passwords, key commands and active flags, are never sent through a backup, so losing any of them there would go unnoticed. A backup is what people fall back on when the card is gone, so it should be held to the same standard as the card. Please have the backup test cover every kind of record with the same values the card test uses, keeping the card test's checks as they are.

The two storage tests ask very different amounts of the same kind of database. The card test adds an application, a web page and a note, saves, logs out, and compares every field it set through a second provider. The backup test names its database "Backed up", sets one note to "kept", and at the end checks that data is available, that the storage is read-only, that the name matches, and that the single note still says "kept". Nothing in it touches Applications or WebPages.

That leaves a real gap. Suppose the backup route brought the application record back with Active as true although it was stored as false, or returned an empty KeysCommand. Under the present lines the backup test has no application record at all, so it passes either way. With the new lines the same fault makes the comparison of "Mail", "me", "pw", the key command and false fail on the element that differs. Likewise a web page whose password "secret" went missing goes unnoticed today and fails afterwards.

The simplest answer would be to write a few more records and asserts straight into the backup test. I prefer not to, because the card test already holds a well-chosen set of values: a key command in its stored code form, an application explicitly switched off, a web page whose Active is never set and must read back as true, and a note with a line break. A second copy would start out equal and then drift, and the point is that both stores meet the same standard. So I move the filling and the checking into two static helpers, AddOneRecordOfEachKind and AssertOneRecordOfEachKind, and both tests call them.

The helpers need a parameter type that fits an in-memory OKsafeDatabase as well as whatever a provider and a file storage return from Database. The window tests already assign LoggedIn().Database to an IDatabase, so that interface suits the provider side. OKsafeDatabase probably implements it too, since it takes the same AddRecord calls, and FileStorage probably exposes the same type; the compiler settles both points at once. The helpers need no state from the test class, so they can be static and leave LoggedIn as it is for its other callers.

For the card test nothing changes in substance. The same records are added in the same order after CreateDatabase and before the save, and the same four values of the application and three of the web page, plus Active for both and the note text, are compared after the reserved size. The checks on the name, the creation time and the reserved size stay in the test itself, because they concern the database on the card and not its records. The comments about KeysCommand and the untouched Active flag travel with the lines they explain.

In the backup test the note text changes from "kept" to the two-line text. That is slightly stricter, as it also sends a line break through the file. I do not keep an extra "kept" note beside it: the check uses Single, so a second note would make it throw. Single also means that a duplicated record is caught in either store, and not only a missing one.

I leave the creation time out of the backup test. The card test compares it after a save, but I cannot say from these lines whether a freshly constructed database holds it at the same precision as one that has been encoded and decoded, so an equality check there could fail for reasons unrelated to backups. That would have to be checked first, and it is a separate question from whether the records survive.

What the tests should pin down afterwards is simple: one record of each kind, with every field that was set and the one default that was not, comes back equal from the card and from an opened backup file. If a field is later added to a record, putting it into the two helpers covers both routes. A failure inside the shared check still points to the right test, because the stack trace includes the calling test.

@@ -37,6 +37,36 @@
             return provider;
         }
 
+        /// <summary>
+        /// Adds an application, a web page and a note with the values that
+        /// AssertOneRecordOfEachKind expects to read back.
+        /// </summary>
+        static void AddOneRecordOfEachKind(IDatabase database)
+        {
+            IApplicationRecord app = database.AddRecordForApplication();
+            app.Name = "Mail";
+            app.Login = "me";
+            app.Password = "pw";
+            // KeysCommand is kept in the stored code form, and reads back unchanged.
+            app.KeysCommand = @"\F1\09\F2\0D";
+            app.Active = false;
+            // The web record's Active is never set, and it reads back as true.
+            IWebPageRecord web = database.AddRecordForWebPage();
+            web.Name = "https://example.org/";
+            web.Login = "web";
+            web.Password = "secret";
+            database.AddRecordForNote().Text = "line 1\nline 2";
+        }
+
+        static void AssertOneRecordOfEachKind(IDatabase database)
+        {
+            IApplicationRecord app = database.Applications.Single();
+            Assert.Equal(new object[] { "Mail", "me", "pw", @"\F1\09\F2\0D", false }, new object[] { app.Name, app.Login, app.Password, app.KeysCommand, app.Active });
+            IWebPageRecord web = database.WebPages.Single();
+            Assert.Equal(new object[] { "https://example.org/", "web", "secret", true }, new object[] { web.Name, web.Login, web.Password, web.Active });
+            Assert.Equal("line 1\nline 2", database.Notes.Single().Text);
+        }
+
         [Fact]
         public void DatabaseCreatedOnTheCardKeepsItsRecords()
         {
@@ -45,19 +75,7 @@
             // later as ReservedSize.
             Assert.False(provider.IsDataAvaliable);
             provider.CreateDatabase(4000, "My safe");
-            IApplicationRecord app = provider.Database.AddRecordForApplication();
-            app.Name = "Mail";
-            app.Login = "me";
-            app.Password = "pw";
-            // KeysCommand is kept in the stored code form, and reads back unchanged.
-            app.KeysCommand = @"\F1\09\F2\0D";
-            app.Active = false;
-            // The web record's Active is never set, and it reads back as true.
-            IWebPageRecord web = provider.Database.AddRecordForWebPage();
-            web.Name = "https://example.org/";
-            web.Login = "web";
-            web.Password = "secret";
-            provider.Database.AddRecordForNote().Text = "line 1\nline 2";
+            AddOneRecordOfEachKind(provider.Database);
             // Saved and logged out, so the second provider has to read everything from the card.
             provider.Save();
             provider.Logout();
@@ -68,11 +86,7 @@
             Assert.Equal("My safe", again.Name);
             Assert.Equal(provider.Database.CreatedDateTime, again.Database.CreatedDateTime);
             Assert.Equal(4000, again.ReservedSize);
-            IApplicationRecord app2 = again.Database.Applications.Single();
-            Assert.Equal(new object[] { "Mail", "me", "pw", @"\F1\09\F2\0D", false }, new object[] { app2.Name, app2.Login, app2.Password, app2.KeysCommand, app2.Active });
-            IWebPageRecord web2 = again.Database.WebPages.Single();
-            Assert.Equal(new object[] { "https://example.org/", "web", "secret", true }, new object[] { web2.Name, web2.Login, web2.Password, web2.Active });
-            Assert.Equal("line 1\nline 2", again.Database.Notes.Single().Text);
+            AssertOneRecordOfEachKind(again.Database);
         }
 
         [Fact]
@@ -110,7 +124,7 @@
         {
             OKsafeDatabase db = new OKsafeDatabase();
             db.Name = "Backed up";
-            db.AddRecordForNote().Text = "kept";
+            AddOneRecordOfEachKind(db);
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dao");
             // The database bytes are encrypted with the password "secret" into a temporary file,
             // which FileStorage then opens.
@@ -125,7 +139,8 @@
                 Assert.True(storage.IsDataAvaliable);
                 Assert.True(storage.IsReadOnly);
                 Assert.Equal("Backed up", storage.Name);
-                Assert.Equal("kept", storage.Database.Notes.Single().Text);
+                // The file has to keep every kind of record, just as the card does.
+                AssertOneRecordOfEachKind(storage.Database);
             }
             finally
             {
